Rebuilding a zone from a blueprint always puts its lowest pickup at world height zero, wherever the builder object sits. In the dev scene the builder sits at height 20, so rebuilt pickups appear far below it. Add an opt-in setting that makes a rebuild place the lowest pickup at the builder's own height. Existing blueprints and the default rebuild behaviour must stay the same.

CreateBlueprint subtracts the lowest child pickup's y from every position before it stores it. The stored data therefore always starts at height zero, while x and z stay in world coordinates. BuildZoneBySelectedBlueprint passes those stored vectors straight to Instantiate as world positions. The header comment admits the consequence: a rebuilt zone's lowest pickup lands at world height zero, wherever this object is. The builder in the dev scene is created at (0, 20). Capturing a zone there and rebuilding it moves everything 20 units down, away from the object it is parented to. That makes editing a zone in place awkward.

I leave the stored format alone. Tests read AmmoPosition as (0.00, 0.00, 0.00) straight after CreateBlueprint, and saved ZoneBlueprint assets already hold zero-based heights. Changing CreateBlueprint to keep world y, or to store positions relative to the builder, would break both. The gap is only on the building side, so I add a public bool, BuildAtBuilderHeight, which defaults to false. When it is set, BuildZoneBySelectedBlueprint adds an offset of (0, transform.position.y, 0) to every coin, springboard and ammo position. I lift only y, because x and z are already stored in world terms, and shifting them by the builder's x and z would misplace a zone captured away from the origin. With the flag off the offset is Vector3.zero, so every position and the call order stay exactly as today.

Example with the builder at y 20: a stored coin at (1, 0, 5) is built at (1, 0, 5) today and also when the flag is off. With the flag on it is built at (1, 20, 5). A stored ammo position of (2, 3, 0) becomes (2, 23, 0). The round trip still works. Capturing the rebuilt zone again subtracts the new lowest y, 20, and gives back the same zero-based values.

The ammo check needs care. A zero AmmoPosition means "no ammo", so the test has to stay on the stored value and not on the shifted one. Otherwise a zone without ammo would spawn one at (0, 20, 0) whenever the flag is set. Springboard rotations are untouched because the offset only moves positions. CreateBlueprint ignores the flag, and I say so in the field's summary. The header comment's "wherever this object is" stops being unconditionally true, so I update it to mention the setting.

A test should pin down three things. With the builder at height 20 and the flag set, rebuilt pickups sit 20 units above their stored y values. With the flag off, positions match the stored values exactly. A blueprint with a zero AmmoPosition spawns no ammo in either case.

@@ -3,7 +3,8 @@
  * CreateBlueprint shifts each child pickup's y so that the lowest one sits at zero, then files the
  * positions by pickup type. BuildZoneBySelectedBlueprint clears the children and instantiates
  * prefabs at the stored positions. Because x and z stay in world coordinates, a rebuilt zone's
- * lowest pickup lands at world height zero, wherever this object is.
+ * lowest pickup lands at world height zero, wherever this object is, unless BuildAtBuilderHeight
+ * is set; then the stored y values are lifted by this object's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// when it is null.
     /// </summary>
     public ZoneBlueprint Blueprint;
+
+    /// <summary>
+    /// When set, BuildZoneBySelectedBlueprint raises every stored position by this object's y, so the
+    /// lowest pickup lands at this object's height instead of world height zero. CreateBlueprint
+    /// ignores it and keeps storing zero-based heights.
+    /// </summary>
+    public bool BuildAtBuilderHeight;
 
     /// <summary>
     /// NOTE:: Must be call only in build mode
@@ -120,18 +128,22 @@
         {
             ClearBuilderObject();
 
+            // Stored heights start at zero; lift them to this object's height only when asked.
+            Vector3 heightOffset = BuildAtBuilderHeight ? new Vector3(0f, transform.position.y, 0f) : Vector3.zero;
+
             for (int i = 0; i < Blueprint.CoinsPositions.Count; i++)
-                Instantiate(CoinPrefab, Blueprint.CoinsPositions[i], Quaternion.identity, transform);
+                Instantiate(CoinPrefab, Blueprint.CoinsPositions[i] + heightOffset, Quaternion.identity, transform);
 
             // Rotations are read at the same index, which relies on CreateBlueprint adding to both
             // lists together.
             for (int i = 0; i < Blueprint.SpringboardsPositions.Count; i++)
-                Instantiate(SpringboardPrefab, Blueprint.SpringboardsPositions[i], Blueprint.SpringboardRotations[i],
-                    transform);
+                Instantiate(SpringboardPrefab, Blueprint.SpringboardsPositions[i] + heightOffset,
+                    Blueprint.SpringboardRotations[i], transform);
 
-            // A zero vector is read as meaning the zone has no ammo pickup.
+            // A zero vector is read as meaning the zone has no ammo pickup, so the check uses the
+            // stored value before any offset.
             if (Blueprint.AmmoPosition != Vector3.zero)
-                Instantiate(AmmoPrefab, Blueprint.AmmoPosition, Quaternion.identity, transform);
+                Instantiate(AmmoPrefab, Blueprint.AmmoPosition + heightOffset, Quaternion.identity, transform);
         }
     }
 }
